The configurable allocator hands out fixed counts to high- and low-priority connections, but its variant for the three-class scheme that adds high-throughput-priority connections does nothing. Called that way, it leaves every array untouched, so the caller reads back whatever the arrays held before, and there is no way to say how many buffers a high-throughput connection should get. Users of the three-class scheme should be able to configure that count, checked against the same cap as the others. The three-class call should then fill all three arrays the way the two-class call fills its two. Existing setups must keep working.

Today the allocator is built from a maximum and two fixed counts. Each count is checked to lie between 0 and one above the maximum, and so is their sum. ReallocateBuffers range-checks numberOfBuffers, rejects null arrays and writes the high count into every high-priority slot and the low count into every low-priority slot. ReallocateBuffersCss takes low, high and high-throughput arrays in that order, but its body is empty. It checks nothing and writes nothing. There is also nowhere to store a count for the high-throughput class, so even a filled-in method would have nothing to write there.

The missing piece is a third fixed count, supplied when the allocator is built. I want to keep the three-argument constructor exactly as it behaves now and add a four-argument one that takes the high-throughput count last. The three-argument one chains to it with 0. With 0 the combined check adds nothing, so every construction that passes or throws today does the same afterwards. That includes the case where a sum that is too large is reported under the highPriorityBuffers name. An optional parameter would also work, but a separate overload is safer for anything already compiled against the three-argument signature.

The new count gets the same individual range check as the other two and is reported under its own parameter name. It also joins the shared cap, because these buffers come from the same pool of maxDataBuffers. The comment above the combined check speaks of "the two counts", which would become false, so I am rewording it to cover the third class while keeping its worked example. I also store the count in a new readonly field beside the other two. The existing debug line keeps its text. When the high-throughput count is above zero I log a second debug line, so the extra reservation shows up in the log.

For ReallocateBuffersCss I considered repeating the whole body of ReallocateBuffers with a third loop, but that copies the range and null checks. Instead I check highThroughputPriority for null first, then delegate to ReallocateBuffers with the high and low arrays, then fill the high-throughput array. Checking for null first means a null third array throws before anything is written. The bad-numberOfBuffers and null-high/low cases throw from ReallocateBuffers, also before any slot is written. The method's parameter order differs from ReallocateBuffers, so the call has to pass highPriority before lowPriority.

Take an example. With maxDataBuffers 10, high 4, low 3 and high-throughput 4, the sum is 11, which equals maxDataBuffers + 1, so construction passes. With high-throughput 5 the sum is 12 and the constructor throws, named highPriorityBuffers, matching how the two-class overflow is reported. With the three-argument constructor, 6 high and 5 low still pass and 6 plus 6 still throws.

Now call ReallocateBuffersCss with numberOfBuffers 8 on that first allocator, with arrays of length 2 for high, 1 for low and 3 for high-throughput. Today the call returns with all three arrays unchanged. Afterwards high holds 4, 4, low holds 3, and high-throughput holds 4, 4, 4. An allocator built with the old three-argument constructor writes 0 into the high-throughput slots, rather than leaving them as they were.

That last point, and the new exceptions, are the visible behaviour changes of ReallocateBuffersCss. It now throws for numberOfBuffers outside 1 to the maximum and for null arrays, where before it silently did nothing. That is deliberate, since it matches the two-class call. Any existing caller of the three-class method is probably relying on it for nothing today, because it had no effect, but that still has to be checked.

Tests should pin down several things. The three-argument constructor accepts and rejects exactly the same inputs as before. A high-throughput count of -1, or one above maxDataBuffers + 1, throws under its own name. A three-way sum above maxDataBuffers + 1 throws under highPriorityBuffers. ReallocateBuffersCss fills each array with its own count whatever the array lengths are, including empty arrays. A null high-throughput array throws ArgumentNullException without touching the other two arrays. Finally, ReallocateBuffers is unaffected by the new count.

@@ -15,11 +15,17 @@
     {
         private readonly int _highPriorityBuffers;
         private readonly int _lowPriorityBuffers;
+        private readonly int _highThroughputPriorityBuffers;
         private readonly int _maxDataBuffers;
 
         private static ILogger Logger => LogManager.GetLogger<ConfigurableAllocator>();
 
         public ConfigurableAllocator(int maxDataBuffers, int highPriorityBuffers, int lowPriorityBuffers)
+            : this(maxDataBuffers, highPriorityBuffers, lowPriorityBuffers, 0)
+        {
+        }
+
+        public ConfigurableAllocator(int maxDataBuffers, int highPriorityBuffers, int lowPriorityBuffers, int highThroughputPriorityBuffers)
         {
             _maxDataBuffers = maxDataBuffers;
 
@@ -35,9 +41,15 @@
                 throw new ArgumentOutOfRangeException(nameof(lowPriorityBuffers));
             }
 
-            // The two counts together share the same cap. With maxDataBuffers 10, 6 high plus 5
-            // low (11) passes, but 6 plus 6 throws, reported under the high-priority name.
-            if ((highPriorityBuffers + lowPriorityBuffers) > (maxDataBuffers + 1))
+            if (highThroughputPriorityBuffers < 0 || highThroughputPriorityBuffers > (maxDataBuffers + 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(highThroughputPriorityBuffers));
+            }
+
+            // The counts together share the same cap. With maxDataBuffers 10, 6 high plus 5
+            // low (11) passes, but 6 plus 6 throws, reported under the high-priority name. A
+            // high-throughput count takes its share of the same cap.
+            if ((highPriorityBuffers + lowPriorityBuffers + highThroughputPriorityBuffers) > (maxDataBuffers + 1))
             {
                 throw new ArgumentOutOfRangeException(nameof(highPriorityBuffers));
             }
@@ -46,6 +58,12 @@
 
             _highPriorityBuffers = highPriorityBuffers;
             _lowPriorityBuffers = lowPriorityBuffers;
+            _highThroughputPriorityBuffers = highThroughputPriorityBuffers;
+
+            if (highThroughputPriorityBuffers > 0)
+            {
+                Logger.Debug("Load Balancer (ConfigurableAllocator): {0} also reserves {1} buffers for high-throughput-priority connections", GetType().Name, highThroughputPriorityBuffers);
+            }
         }
 
         /// <summary>
@@ -84,7 +102,18 @@
 
         public void ReallocateBuffersCss(int numberOfBuffers, int[] lowPriority, int[] highPriority, int[] highThroughputPriority)
         {
+            if (highThroughputPriority == null)
+            {
+                throw new ArgumentNullException(nameof(highThroughputPriority));
+            }
 
+            // Same range and null checks as the two-class call, and the same fixed counts.
+            ReallocateBuffers(numberOfBuffers, highPriority, lowPriority);
+
+            for (int idx = 0; idx < highThroughputPriority.Length; idx++)
+            {
+                highThroughputPriority[idx] = _highThroughputPriorityBuffers;
+            }
         }
     }
 }
